When the reward window decides whether its rewards are worth offering to share, the rule about which item counts is buried in a loop in the middle of the coroutine that lays the items out. It is hard to pick out there and easy to get wrong when it changes. Make the rule readable on its own, with the share window offered in exactly the same cases as today.

The coroutine merges duplicate rewards, and then has to answer one yes-or-no question before going on: does any merged item make the share window a candidate? Today it answers with a local flag, isShowCommonShare, an index loop, two nested conditions and a break. The actual rule is small: an item counts when its Matune is 0, it has a config, and that config's Type1 is not 1. The rest is bookkeeping that a reader has to work through to be sure the flag means "at least one" and not "all" or "the last one".

I want to separate the two ideas. The rule about a single reward becomes a small private method, IsShareCandidate, and the coroutine asks the merged list whether any entry satisfies it, through the standard List method Exists. That reads as the question being asked, and it needs no flag. A lambda at the call would also work, but the config has to be looked up once and then tested for null and for its type, so the lambda would need a statement body and would put most of the clutter back. The method can be static because it uses nothing from the window, only the reward and the config table.

The outcome has to stay the same item by item. Exists goes through the list in order and stops at the first match, just as the break does, so the config lookups happen for the same items in the same order. The Matune check still comes first, so an item with a non-zero Matune never reaches the config table. A missing config still means the item does not count. An empty list, which at least one caller passes, gives false both ways.

Take two merged rewards, the first with Matune 0 and Type1 1, the second with Matune 0 and Type1 2. The present loop skips the first, sets the flag on the second and stops; the new check returns false for the first and true for the second, so Exists is true. Now take one reward with Matune -1 and one with Matune 0 but no config. The flag stays false today, and the new check rejects both, so Exists is false. In both cases the branch that follows is entered or skipped as before.

That branch goes on to restrict sharing to particular opening windows, and I leave it alone, since it concerns where the window came from and not what is in it. The comment stating the item rule belongs with the new method, so it moves there and is reworded to describe a single reward. A test worth having would pin the four single-item cases: non-zero Matune, missing config, Type1 equal to 1, and any other Type1, with only the last one counting. It should also cover a list whose only qualifying item comes last.

@@ -141,23 +141,7 @@
                     __item.m_nCount += items[i].m_nCount;
                 }
             }
-            bool isShowCommonShare = false;
-            for (int i = 0,imax = itemList.Count;i < imax;i++)
-            {
-                // The share window is a candidate only if at least one merged item has Matune 0
-                // and a config whose Type1 is not 1.
-                if (itemList[i].m_nMatune == 0)
-                {
-                    var item = Config_t_item.Singleton.GetConfig(itemList[i].m_nItemID);
-                    if (item != null && item.f_Type1 != 1)
-                    {
-                        isShowCommonShare = true;
-                        break;
-                    }
-                }
-                
-            }
-            if (isShowCommonShare)
+            if (itemList.Exists(IsShareCandidate))
             {
                 // Even then, it opens only when this window was opened from the wishing well or
                 // the sand injection window. isShowingShare records this so that OnHideWnd can
@@ -260,6 +244,21 @@
         }
 
         /// <summary>
+        /// Whether this reward makes the share window a candidate: it has Matune 0 and a config
+        /// whose Type1 is not 1.
+        /// </summary>
+        private static bool IsShareCandidate(RewardItemElem reward)
+        {
+            if (reward.m_nMatune != 0)
+            {
+                return false;
+            }
+
+            var config = Config_t_item.Singleton.GetConfig(reward.m_nItemID);
+            return config != null && config.f_Type1 != 1;
+        }
+
+        /// <summary>
         /// 初始化语音
         /// </summary>
         void InitAudio()
